The message form loads its history with two separate copies of the same query and grid setup: one for its own use and one for refreshes from outside. The current user's number is also looked up the same way in four places. A fix to one copy can easily miss the others. The history should load in one way only, with the same results for users and callers while the form is open.

refWaitingMessage and _showMessageRecordList do the same work. Each creates a Vw_ys_xxjlysExtDTO, sets Ysygbh from the user context, turns off AutoGenerateColumns on dataGridView_xxjl, calls waitingMessageRecordList and assigns the result as DataSource. The only difference is that the static method reaches the grid through waitingMessageForm. If someone adds a condition to one query and forgets the other, the history shows different rows depending on who triggers the load. The expression that converts getBm_ygbm00_ygbh00 to an integer also appears in _showLeftList and in the code that fills xxjl before sendMessage.

The simplest cure is for refWaitingMessage to call _showMessageRecordList on the form it already points at. The method stays public, static and without parameters, so outside callers are unaffected. I considered moving the query into a static method that takes a form, but the instance method already is that operation, so another layer adds nothing. The two grid loads, left and history, then differ only in condition object and manager call. I give them one small binding helper, and the number conversion gets its own helper that all three remaining users share. I leave the conversion for Ysbmbh alone, because it reads a different context value and occurs only once in these lines.

For a context value of "1024", both history paths today put 1024 into Ysygbh and bind the returned list to the same grid. Afterwards both still query with 1024, through a single method, and the record being sent gets 1024 as well. For "A12", Convert.ToInt32 throws a FormatException today, and it still does, because the helper neither catches nor substitutes anything. The failure therefore reaches whatever handling surrounds each call, as before.

Two small shifts in order need a look. AutoGenerateColumns is now set after the list is fetched instead of before, but still before DataSource is assigned, and that is what keeps the columns to the designer's set. If the fetch throws, no new data is bound in either arrangement. Second, when refWaitingMessage is called with waitingMessageForm null, it fails with a NullReferenceException today only after the user context has been read; now it fails at once. Neither version reaches the query in that case. With a bad number as well, the null reference surfaces instead of the FormatException. The rule that the method is called only while the form is open still holds, and its comment keeps saying so. I do not add a guard, since that would change the contract rather than tidy the code.

HouZhenForm creates the form with the parameterless constructor, which this work does not touch. A test should pin down that, with the form open, refWaitingMessage and the form's own load pass the same Ysygbh and leave the same list on the history grid, without extra generated columns. It is also worth checking that the left grid still queries by Ghysbh with the current user's number. The manager is reached through getInstance, so such a test probably needs a prepared backend or a manual check.

@@ -69,7 +69,7 @@
                 xxjl.Ysbmbh = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getLoginBmbh00());
                 xxjl.Hsbmbh = curWaitingRommInfo.Fztbm0;
                 xxjl.Hsfzt0 = curWaitingRommInfo.Fztbh0;
-                xxjl.Ysygbh = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
+                xxjl.Ysygbh = _getCurYgbh();
                 xxjl.Ysjzck = curWaitingRommInfo.Ysckbh;
 
                 HouZhenManager.getInstance().sendMessage(xxjl);
@@ -88,33 +88,34 @@
         private void _showLeftList() {
 
             HzxxzblbExtDTO condDto = new HzxxzblbExtDTO();
-            condDto.Ghysbh = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
-            // Turning off auto-generation keeps only the designer columns, which bind by
-            // DataPropertyName.
-            dataGridView_left.AutoGenerateColumns = false;
-            System.Collections.ArrayList dataList = HouZhenManager.getInstance().waitingMessageLeftList(condDto);
-            dataGridView_left.DataSource = dataList;
+            condDto.Ghysbh = _getCurYgbh();
+            _bindGrid(dataGridView_left, HouZhenManager.getInstance().waitingMessageLeftList(condDto));
         }
 
         //刷新消息
         public static void refWaitingMessage() {
-            // Runs the same query as _showMessageRecordList, but through the static reference, so
-            // it must be called only while the form is open.
-            Vw_ys_xxjlysExtDTO condDto = new Vw_ys_xxjlysExtDTO();
-            condDto.Ysygbh = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
-            waitingMessageForm.dataGridView_xxjl.AutoGenerateColumns = false;
-            System.Collections.ArrayList dataList = HouZhenManager.getInstance().waitingMessageRecordList(condDto);
-            waitingMessageForm.dataGridView_xxjl.DataSource = dataList;
+            // Goes through the static reference, so it must be called only while the form is open.
+            waitingMessageForm._showMessageRecordList();
         }
-
 
         //初始化消息记录
         private void _showMessageRecordList() {
             Vw_ys_xxjlysExtDTO condDto = new Vw_ys_xxjlysExtDTO();
-            condDto.Ysygbh = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
-            dataGridView_xxjl.AutoGenerateColumns = false;
-            System.Collections.ArrayList dataList = HouZhenManager.getInstance().waitingMessageRecordList(condDto);
-            dataGridView_xxjl.DataSource = dataList;
+            condDto.Ysygbh = _getCurYgbh();
+            _bindGrid(dataGridView_xxjl, HouZhenManager.getInstance().waitingMessageRecordList(condDto));
+        }
+
+        //取当前用户的编号
+        private static int _getCurYgbh() {
+            return Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
+        }
+
+        //绑定列表数据
+        private static void _bindGrid(DataGridView grid, System.Collections.ArrayList dataList) {
+            // Turning off auto-generation keeps only the designer columns, which bind by
+            // DataPropertyName.
+            grid.AutoGenerateColumns = false;
+            grid.DataSource = dataList;
         }
 
         //病人怎么没有进来
